The ways out of the results screen get in each other's way. If I press return or again during an auto-test, the five-second auto exit stays armed and can still count a round and send me somewhere else. If that auto exit throws, it fires again every five seconds and counts another round each time. A second press repeats the whole exit.

The first exit should win, and one that fails outright should leave the buttons usable. The auto exit should run once, with the again button's fallback. Server answers arriving after leaving should only close the waiting dialog.

The results screen has three ways out: the return button, the again button and the auto-test timer. Each one clears the global match state and then moves to another scene, and none of them knows whether another has already started. Most of the trouble comes from that missing knowledge, and the rest comes from how the timer is armed and disarmed.

Take the timer first. In auto-test mode the screen schedules AutoQuit with InvokeRepeating, first after five seconds and then every five seconds. The only cancel in the regions I am changing is the CancelInvoke at the very end of AutoQuit itself. OnReturnMainBtnClick calls Global.StopAutoTest, but that is a static call that knows nothing of this particular component, so I infer that it leaves the schedule alone.

A concrete case shows the effect. Say AutoTestCount is 4, the screen starts at second 0 and somebody presses return at second 3. Under the present lines auto-test stops, Cleanup runs and the Start scene begins to load through the loading screen. If this object is still alive at second 5, AutoQuit fires, raises the count to 5, runs Cleanup again and calls either BackToRoom or GotoUI over the player's own choice. Under the new lines the press cancels the timer, the count stays at 4 and Start is the only destination.

Whether the object really lives that long depends on how quickly the scene change tears it down. That happens outside these lines and still has to be checked on a slow device. I don't want correctness to rest on it either way, because a timer the player has overruled should simply be disarmed.

The second case is an exit that throws. AutoQuit has no try block, and its CancelInvoke comes after everything that can fail. Suppose the count is 4 and BackToTheRoom throws on every attempt. Today the count becomes 5 at second 5, 6 at second 10 and 7 at second 15, and the screen never goes away. The again button already has an answer to this: according to the comment above its try, any exception falls back to leaving the game and opening the UI scene. With the timer on that same path, the count becomes 5 once and the UI scene opens.

That points to sharing the again button's body instead of writing a second try block inside AutoQuit. The two already follow the same room-or-UI choice, and AutoQuit's comment says as much; the copy is how they came to differ in failure handling. So the body becomes GoBackToRoomOrUI, with one flag for the only intended difference. A player's press stops auto-test if it is on, while the timer counts a finished round and leaves auto-test running. Both steps stay ahead of Cleanup, as they are now.

For the first-exit-wins rule I want a single gate that every exit passes through. LeaveOnce returns at once if an exit is already under way; otherwise it sets _leaving, cancels AutoQuit and runs the exit it was given. Disabling the buttons would be the obvious alternative, but it would not cover the timer, nor the code that calls OnReturnMainBtnClick directly when a request fails for good. A gate inside the exits covers all of those without touching the scene's button wiring.

A gate like this can trap the player if the exit it admitted then fails. Today, if Cleanup throws during a return press, the exception surfaces and the player can simply press again. With a plain flag that second press would be swallowed and the screen would be stuck. So LeaveOnce resets the flag and rethrows when an exit throws: the exception still surfaces as before, and both buttons work again. The again path only gets there if its own fallback throws too.

The timer does not come back after such a failure. Since one shot is all that is ever wanted, I also schedule it with Invoke instead of InvokeRepeating, which makes the intent plain where it is armed. An auto-test run whose fallback also fails will therefore stop on this screen instead of hammering it every five seconds. I think that is the better outcome, because the exception is in the log and the round count stays honest.

Then there are answers that arrive late. OnMomoGotSingleGameResult builds its list by walking RankOfPlayers, and leaving the screen empties the global ranking that this list is taken from. With three ranked players and an answer in time, it builds three entries. If the player leaves first and the answer comes afterwards, it builds none and passes an empty list on to be presented, which probably means an empty table and a losing voice. With the new check it closes the waiting dialog and stops there.

The failure side has the same gap. OnMomoGetUserDetailFailed hides the dialog and then either starts a retry with a waiting message or calls OnReturnMainBtnClick. After the player has chosen again, a late retry would put a waiting message over whatever comes next, and a final failure would drag them to Start. The gate already stops the second of these, but not the retry, so the handler also returns early once the screen has been left. It still hides the dialog first, as it does now.

The order inside each exit stays as it is. Return still stops auto-test, clears the state and then loads Start. The again path still cleans up before it looks at the room. AutoQuit keeps its debug message ahead of everything else. OnReturnMainBtnClick and OnAgainClicked keep their names and signatures, which matters because scene buttons are probably bound to them by name, and the code that builds this screen by its type has nothing new to supply.

What changes for someone using the screen is small but worth stating. A second press, on the same button or the other one, does nothing while the first exit is in progress, so return can no longer override again halfway through. If an auto exit throws, the screen now opens the UI scene instead of staying put. A late answer has no effect beyond closing the dialog.

Tests should pin down the interplay more than the single exits. Press return before five seconds in auto-test mode, wait past them, and check that AutoTestCount is unchanged and only Start was requested. Press again twice and check that the room is re-entered once. Make the room call throw under the timer and expect exactly one counted round and the UI scene. Make Cleanup throw once under return and check that a second press still gets through. Finally, deliver a single-player result after leaving and check that nothing is presented.

@@ -33,22 +33,40 @@
         /// </summary>
         public void OnReturnMainBtnClick()
         {
-            if (Global.IsAutoTestMode)
-                Global.StopAutoTest();
-            // State is cleared before the Start scene loads through the loading screen.
-            Cleanup();
-            LoadingVC.fcLoadLoading("Start", "Start", false);
+            LeaveOnce(() =>
+            {
+                if (Global.IsAutoTestMode)
+                    Global.StopAutoTest();
+                // State is cleared before the Start scene loads through the loading screen.
+                Cleanup();
+                LoadingVC.fcLoadLoading("Start", "Start", false);
+            });
         }
 
         /// <summary>
         /// 再来一局
         /// </summary>
         public void OnAgainClicked()
+        {
+            LeaveOnce(() => GoBackToRoomOrUI(true));
+        }
+
+        /// <summary>
+        /// Clears the finished match and goes back to the room, or to the UI scene if the room
+        /// is no longer available. Call it through LeaveOnce.
+        /// </summary>
+        /// <param name="byPlayer">
+        /// True for a button press, which ends auto-test; false for the auto-test timer, which
+        /// counts a completed round and keeps auto-test running.
+        /// </param>
+        private void GoBackToRoomOrUI(bool byPlayer)
         {
 			// Any exception here, including one from Cleanup, falls back to leaving the game and
 			// opening the UI scene.
 			try{
-				if (Global.IsAutoTestMode)
+				if (!byPlayer)
+					Global.AutoTestCount++;
+				else if (Global.IsAutoTestMode)
 	                Global.StopAutoTest();
 	            Cleanup();
 	            // The player goes back to the room only while still joined and not kicked;
@@ -85,31 +103,19 @@
 
             fcGetResult();
 
-            // In auto-test mode the screen quits itself five seconds after start, and AutoQuit
-            // cancels the repeat after its first run.
+            // In auto-test mode the screen quits itself once, five seconds after start, unless
+            // another exit comes first and cancels it.
             if (Global.IsAutoTestMode)
-                InvokeRepeating("AutoQuit", 5f, 5f);
+                Invoke("AutoQuit", 5f);
         }
 
         private void AutoQuit()
         {
             if (Debug.isDebugBuild)
                 Debug.Log("Auto exiting rank and back to the room...");
-            // Counts completed auto-test rounds, then follows the same room-or-UI path as
-            // OnAgainClicked.
-            Global.AutoTestCount++;
-            Cleanup();
-            if (NetworkUtils.HasJoinedRoom && !Global.CurrentRoom.IsMyPlayerKicked)
-            {
-                Global.CurrentRoom.BackToTheRoom();
-                SceneManager.BackToRoom();
-            }
-            else
-            {
-                UINetworkHelper.LeaveGameStatic();
-                SceneManager.GotoUI();
-            }
-            CancelInvoke("AutoQuit");
+            // Counts the completed auto-test round, then follows the same room-or-UI path as
+            // OnAgainClicked, including its fallback.
+            LeaveOnce(() => GoBackToRoomOrUI(false));
         }
 
         private void fcGetResult()
@@ -195,6 +201,35 @@
             Global.Clear();
         }
 
+        /// <summary>
+        /// True from the moment one of the exits has started.
+        /// </summary>
+        private bool _leaving;
+
+        /// <summary>
+        /// Runs the given exit unless another one is already under way, so the first of the two
+        /// buttons and the auto-test timer wins.
+        /// </summary>
+        private void LeaveOnce(System.Action exit)
+        {
+            if (_leaving)
+            {
+                return;
+            }
+            _leaving = true;
+            CancelInvoke("AutoQuit");
+            try
+            {
+                exit();
+            }
+            catch
+            {
+                // The screen is still open, so the buttons must work again.
+                _leaving = false;
+                throw;
+            }
+        }
+
         #region 表格控制器第一的设置及表格样式大小的设置
 
         /// <summary>
@@ -324,6 +359,14 @@
 
         private void OnMomoGotSingleGameResult(MomoPlayerGameResult result)
         {
+            // Cleanup has emptied the ranking once the screen has been left, so a late answer has
+            // nothing to present and only closes the dialog.
+            if (_leaving)
+            {
+                DialogWindow.Instance.HideDiaologWindow();
+                return;
+            }
+
             List<MomoPlayerGameResult> results = new List<MomoPlayerGameResult>();
             // Builds one result per ranked player in RankOfPlayers order. Only the local player's
             // entry carries the server result, and the others are empty results. Every entry, the
@@ -342,6 +385,12 @@
         {
             DialogWindow.Instance.HideDiaologWindow();
 			
+			// A failure that arrives after the screen has been left needs no retry and no exit.
+			if(_leaving)
+			{
+				return;
+			}
+
 			// Retryable failures go through the retry helper with a waiting message; all others
 			// return to the Start scene.
 			if(result.CanRetry)
